When a sprite lookup in ImagesManager fails, nobody can tell why. A missing sprite returns null silently, so the only symptom is a blank image. An empty slot in one of the inspector arrays throws as soon as a lookup reaches it, even if the wanted sprite sits further along.

A failed lookup should still return null, but log a console warning saying which sprite was wanted, for what, and in which array, including when only letter case prevents the match. An empty slot should be skipped and named in a warning. Repeated identical problems must not flood the console.

All the instance lookups in ImagesManager have the same shape: walk an array filled in the inspector, compare each sprite's name with the wanted one, return the first match, and otherwise return null. The null is a reasonable answer for callers, but it is the only trace of a failure. Several callers hand the result straight to an image or a mapping item, so a forgotten or misnamed asset probably appears as a blank picture far from the array that caused it. By then the computed name, which is the one fact needed to fix the problem, is gone.

The second failure is harsher. Every loop reads the name property of the current element without checking that the slot holds a sprite. An inspector array can easily contain an empty slot, for instance after a sprite asset is deleted or the array is enlarged by one. The lookup then throws at that slot, and the exception says neither which array nor which index is at fault. It also depends on order: sprites placed before the gap are still found, while everything behind it becomes unreachable.

Take moduleSprites with slot 0 empty and the wanted module sprite in slot 1. Today the first pass of the loop evaluates moduleSprites[0].name and throws, so a perfectly good sprite is never returned. With the new behaviour slot 0 yields an empty name, the comparison fails, slot 1 matches and its sprite comes back. The console gets "ImagesManager: moduleSprites[0] has no sprite assigned; the slot is skipped." That text points at the exact place to repair.

Letter case deserves its own explanation, because the lookups do not agree on it. The controller and module loops lowercase the sprite's name and compare it with a computed name. The theme loop lowercases the sprite's name but not the theme's, and the icon loop compares exactly. So a theme asking for "Theme_Bg_1" fails even when a sprite called precisely "Theme_Bg_1" is assigned, since the comparison is really against "theme_bg_1". A message that only says the sprite is missing would be baffling there, as the person reading it can see the sprite in the array.

For that reason the missing-sprite report looks through the array once more with an ordinal comparison that ignores case. If it finds a candidate, it adds that the sprite is assigned but letter case keeps it from matching. I word it that way rather than as a difference between two names, because in the theme example the two names are identical and it is the comparison rule that gets in the way.

As a second example, GetIcon("icon_exclamation_mark") against an array holding only "Icon_Exclamation_Mark" returns null today with no output. It still returns null, but the console now says: ImagesManager: no sprite named "icon_exclamation_mark" in iconSprites, requested as icon. "Icon_Exclamation_Mark" is assigned, but letter case keeps it from matching. Making the icon lookup tolerant of case would be the other way out, but that changes which sprites are returned, and here I only want failures to explain themselves.

I also consider throwing when nothing matches, and decide against it. Callers receive null today and may rely on it; a home screen without one thumbnail is better than a home screen that stops building halfway. A warning fits the severity: the game carries on, and the person who maintains the assets has something to act on. Passing the component as the log context also lets the editor highlight the object whose arrays need attention.

Lookups can be repeated whenever a panel is rebuilt, so an unconditional warning would bury everything else. I keep a set of messages already logged on the component and log each distinct text once. Using the whole message as the key is deliberate: the same missing control icon requested for two button types gives two warnings, each naming its type, while asking again for the same type stays quiet. Some button types probably have no icon by design, and those produce at most one line per type for each lookup method, which seems an acceptable price.

The reading of a slot's name goes into one small helper shared by all six loops, and so does the missing-sprite report. I leave the loops themselves in place instead of folding them into a single search routine. Their comparison rules differ, and merging them would need switches for case handling while making it harder to confirm that successful lookups behave as before. Array names come from nameof, so the messages follow any later rename of a field.

A few corners need care. The empty name returned for a vacant slot cannot equal a real sprite name; if someone asks for an empty name, the lookup hands back the vacant slot itself, which is still null. The report accepts a null or zero-length array and says that it has no entries, so it does not introduce an exception of its own. The controller and module loops read Length directly, so a null array there continues to throw, and I leave that alone because the inspector normally supplies an empty array.

Successful lookups keep their results: the first match still wins, and each comparison uses the same casing as before. An empty slot is reported only when a scan reaches it, since a match found earlier ends the loop. The extra work of searching for a case variant happens only after a failed lookup, so the normal path pays just one null check per element.

Tests should pin down four things. A lookup past an empty slot returns the later sprite and warns with the right array and index. A missing name returns null with a warning that contains the wanted name and the purpose. A mismatch in case still returns null but mentions the assigned sprite, for both a theme and an icon. Finally, repeating a failed call logs nothing further, while a failure for a different button type does.

@@ -5,6 +5,7 @@
  * other scripts can reach the component only after that has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImagesManager : MonoBehaviour
@@ -34,10 +35,58 @@
     /// </summary>
     public static ImagesManager instance;
 
+    // Warnings already logged, so that a lookup repeated by the UI does not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     // Called once when the script is attached
     private void Awake()
     {
         instance = this;
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning("ImagesManager: " + message, this);
+        }
+    }
+
+    // Gets the name of the sprite in the given slot. An empty slot is reported and gives an empty
+    // name, so the lookup moves on to the sprites behind it.
+    private string SpriteNameAt(Sprite[] sprites, int index, string arrayName)
+    {
+        if (sprites[index] == null)
+        {
+            WarnOnce(string.Format("{0}[{1}] has no sprite assigned; the slot is skipped.", arrayName, index));
+            return string.Empty;
+        }
+
+        return sprites[index].name;
+    }
+
+    // Reports a lookup that found nothing. The purpose completes the phrase "requested as ...".
+    private void ReportMissingSprite(Sprite[] sprites, string arrayName, string spriteName, string purpose)
+    {
+        string message = string.Format("no sprite named \"{0}\" in {1}, requested as {2}.", spriteName, arrayName, purpose);
+
+        if (sprites == null || sprites.Length == 0)
+        {
+            WarnOnce(message + " The array has no entries.");
+            return;
+        }
+
+        // Not every lookup ignores case, so the wanted sprite can be assigned and still not match.
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (spriteName.Equals(SpriteNameAt(sprites, i, arrayName), StringComparison.OrdinalIgnoreCase))
+            {
+                message += string.Format(" \"{0}\" is assigned, but letter case keeps it from matching.", sprites[i].name);
+                break;
+            }
+        }
+
+        WarnOnce(message);
     }
 
     public Sprite GetThemeSprite(ThemeModel theme)
@@ -53,12 +102,13 @@
             // lowercase to match.
             string topBgTag = theme.AppBackgroundSpriteName;
 
-            if (topBgTag.Equals(themeSprites[i].name.ToLower()))
+            if (topBgTag.Equals(SpriteNameAt(themeSprites, i, nameof(themeSprites)).ToLower()))
             {
                 return themeSprites[i];
             }
         }
 
+        ReportMissingSprite(themeSprites, nameof(themeSprites), theme.AppBackgroundSpriteName, "theme background");
         return null;
     }
 
@@ -101,13 +151,14 @@
         string imageName = GetControllerImageName(productCode, side, size, isZoomed);
         for (int i = 0; i < controllerSprites.Length; i++)
         {
-            string spriteName = controllerSprites[i].name.ToLower();
+            string spriteName = SpriteNameAt(controllerSprites, i, nameof(controllerSprites)).ToLower();
             if (imageName.Equals(spriteName))
             {
                 return controllerSprites[i];
             }
         }
 
+        ReportMissingSprite(controllerSprites, nameof(controllerSprites), imageName, "image of product " + productCode);
         return null;
     }
 
@@ -150,13 +201,14 @@
         string imageName = GetControllerModuleImageName(moduleID);
         for (int i = 0; i < moduleSprites.Length; i++)
         {
-            string spriteName = moduleSprites[i].name.ToLower();
+            string spriteName = SpriteNameAt(moduleSprites, i, nameof(moduleSprites)).ToLower();
             if (imageName.Equals(spriteName))
             {
                 return moduleSprites[i];
             }
         }
 
+        ReportMissingSprite(moduleSprites, nameof(moduleSprites), imageName, "image of module " + moduleID);
         return null;
     }
 
@@ -170,13 +222,14 @@
             {
                 // Unlike the theme, controller and module lookups, this compares names exactly, so
                 // case must match.
-                if (name.Equals(iconSprites[i].name))
+                if (name.Equals(SpriteNameAt(iconSprites, i, nameof(iconSprites))))
                 {
                     return iconSprites[i];
                 }
             }
         }
 
+        ReportMissingSprite(iconSprites, nameof(iconSprites), name, "icon");
         return null;
     }
 
@@ -192,11 +245,13 @@
 
 			for (int i = 0; i < controlIconSprites.Length; i++)
 			{
-				if (controlIDStr.Equals(controlIconSprites[i].name))
+				if (controlIDStr.Equals(SpriteNameAt(controlIconSprites, i, nameof(controlIconSprites))))
 				{
 					return controlIconSprites[i];
 				}
 			}
+
+			ReportMissingSprite(controlIconSprites, nameof(controlIconSprites), controlIDStr, "icon of control " + controlType);
 		}
 		return null;
 	}
@@ -210,11 +265,13 @@
 
             for (int i = 0; i < captionControlIconSprites.Length; i++)
             {
-                if (controlIDStr.Equals(captionControlIconSprites[i].name))
+                if (controlIDStr.Equals(SpriteNameAt(captionControlIconSprites, i, nameof(captionControlIconSprites))))
                 {
                     return captionControlIconSprites[i];
                 }
             }
+
+            ReportMissingSprite(captionControlIconSprites, nameof(captionControlIconSprites), controlIDStr, "caption icon of control " + controlType);
         }
         return null;
     }
